The documented contract of the access control service contradicts itself. `HasPermissionAsync` describes an ordered resolution (user, then group, then parent paths, then default), and entries carry deny flags and an inheritance break. Yet `GetEffectivePermissionsAsync` claims effective permissions are a plain union over the path and its parents, which ignores both denies and breaks. Implementers and callers get conflicting guidance. The `InvalidOperationException` reference on `RemovePermissionAsync` also does not resolve. The docs should describe one consistent rule that both methods follow.

The interface is the only place the access rules are written down. It already says two incompatible things. The summary of `HasPermissionAsync` gives an ordered resolution: user-specific entries, then group-specific entries, then parent paths recursively, then a default. `SetPermissionAsync` and `GetPermissionsAsync` show that every entry has separate allow and deny flags plus a flag that breaks inheritance. The summary of `GetEffectivePermissionsAsync` then says effective permissions are "the union of all permissions the principal has on the resource and its parent paths". Read literally, that union has no room for a deny and does not stop at a break. The `<returns>` text repeats the same claim.

Take a principal allowed Read|Write at /docs and denied Write at /docs/private. Under the union wording, the effective permissions at /docs/private are Read|Write. Under the ordered resolution, the explicit deny at the more specific path decides Write, so only Read is effective. Now take a principal allowed Read|Write at /docs and allowed only Read at /docs/archive with the break set. The union wording again gives Read|Write. Stopping at the break gives Read. The two documented methods disagree, and `InMemoryAccessControlService.HasPermissionAsync` computes its answer from `GetEffectivePermissionsAsync`. So the two must agree by construction, and whichever wording an implementer follows, the other is wrong.

I am fixing the contract text, not the signatures. Nothing a caller passes or receives changes. I considered dropping the sentence about unions and leaving the effective-permissions summary vague. That would leave `RemoteAccessControlService` and any future implementation without a rule. Instead I describe the single rule the `HasPermissionAsync` summary already implies. Resolution starts at the path and walks toward the root. At each path, the principal's own entry is consulted before its groups' entries. The first level with an explicit allow or deny for a flag decides that flag. Walking stops after a path whose inheritance is broken, and undecided flags fall back to the default. Effective permissions are then exactly the flags that resolve to allowed. `HasPermissionAsync` returns true exactly when the requested flag is among them. This matches how the in-memory implementation is probably built, but the remote and virtual mount implementations still have to be checked against it.

The part I am least sure of is how a user-level deny interacts with a group-level allow at the same path. The stated order (user before group) settles it: the user entry is consulted first, so its explicit deny decides. I also say that a path with no entries for the principal or its groups simply passes through to its parent. Otherwise an intermediate directory without entries would look like a break.

Separately, `RemovePermissionAsync` has `<exception cref="InvalidOperationException">`, but the file imports only `System.Threading` and `System.Threading.Tasks`. That cref does not resolve, and documentation generation probably warns about it. Importing `System` fixes the reference without qualifying the name inline, and it does not affect anything else in the file.

A test should pin down that, for the same principal and path, `HasPermissionAsync` for each single flag equals whether that flag is set in `GetEffectivePermissionsAsync`. It should cover the deny-at-child case and the break-at-child case above, with Read expected and Write absent in both.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,13 @@
 {
     /// <summary>Checks whether the specified principal has the given permission for the resource at <paramref name="path"/>.
     /// Resolution order is: User-specific permissions -&gt; Group-specific permissions -&gt; Parent path (recursively) -&gt; Default.</summary>
+    /// <remarks>
+    /// At each path, an explicit allow or deny for <paramref name="permission"/> decides the outcome, with the principal's own entry
+    /// taking precedence over entries of its groups. A path without an explicit decision defers to its parent path, unless
+    /// inheritance is broken at that path, in which case the default applies.
+    /// The result always agrees with <see cref="GetEffectivePermissionsAsync"/>: access is granted exactly when
+    /// <paramref name="permission"/> is contained in the effective permissions for the same principal and path.
+    /// </remarks>
     /// <param name="principalId">Identifier of the user (or group) to check.</param>
     /// <param name="path">Path to the resource to check, relative to the root of the virtual file system.</param>
     /// <param name="permission">Single <see cref="PermissionFlags"/> value to check.</param>
@@ -49,10 +57,18 @@
     Task RemovePermissionAsync(string principalId, string path, CancellationToken cancellationToken = default);
 
     /// <summary>Retrieves the effective permissions for the principal at the resource at the specified path.
-    /// Effective permissions are the union of all permissions the principal has on the resource and its parent paths.</summary>
+    /// Effective permissions are the permissions that resolve to allowed when walking from the resource towards the root,
+    /// using the same resolution order as <see cref="HasPermissionAsync"/>.</summary>
+    /// <remarks>
+    /// Each permission flag is decided by the nearest path that explicitly allows or denies it; at a single path the principal's
+    /// own entry takes precedence over entries of its groups. A denied flag is therefore not effective even if a parent path allows it.
+    /// Paths without entries for the principal or its groups defer to their parent. Walking stops after a path at which
+    /// inheritance is broken; flags still undecided at that point fall back to the default.
+    /// </remarks>
     /// <param name="principalId">Identifier of the user (or group) to retrieve permissions for.</param>
     /// <param name="path">Path to the resource, relative to the root of the virtual file system.</param>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
-    /// <returns>Effective <see cref="PermissionFlags"/> that the principal has on the resource and its parent paths.</returns>
+    /// <returns>Effective <see cref="PermissionFlags"/> that the principal has on the resource, after applying denies and inheritance breaks
+    /// along the path.</returns>
     Task<PermissionFlags> GetEffectivePermissionsAsync(string principalId, string path, CancellationToken cancellationToken = default);
 }
